Card faces always follow the player's saved card style, so a screen that offers the two-colour, four-colour and four-colour white styles cannot show what a style looks like without first switching the setting for the whole game. We want to get sample faces for any named style, one card number across all four suits, with the current setting left alone and existing card lookups unchanged.

The header comment states the rule as it stands: a face is picked by suit, then by the global CardType setting, then by card number. The style is therefore never something a caller can ask for. Code elsewhere, such as the history list and the show-card view, passes only a card index and gets whatever style is active. That is right for a table in play, but it leaves a style chooser with nothing to draw except the style already in use. The only way round it is to write the global setting, read the sprites and write it back, and any card refreshed in between would probably come out in the wrong style.

I want a separate static getter that takes the CardType and a CARD_NUMBER and returns the four suits together. An extra style argument on the existing lookups is the obvious alternative, but the choice of style sits inside each suit there, so it would mean touching every suit branch of working code just to serve a preview. A preview also has a different shape: the styles differ in how the suits are coloured, so one card says little and a row of four says everything. Switching on the style once and listing the four arrays fits that directly. The order is clover, diamond, heart, space, and I document it because callers will lay the cards out by position.

Take a player whose setting is TwoColor. Today a lookup for the card at number index 0 can only reach the two-colour arrays. With the new getter, asking for FourColor and the number whose value is 0 gives element 0 of cloverFourSprites, diamondFourSprites, heartFourSprites and spaceFourSprites, and the setting is still TwoColor afterwards. A style value that matches no case, say 99 cast to CardType, gives four copies of the card back in the global back colour. That follows the fallback the header already describes and keeps the length at four, so a caller filling four images needs no special case.

The number is used as the array index with no range check, in line with how the face arrays are documented. One consequence is that all four suits are read on every call, so a single array that is too short for that number makes the whole call throw. Each call builds a fresh array, so a caller may reorder or overwrite it without disturbing the serialized sets. The header comment also has to change, since the global setting no longer decides every face.

A test should pin down that each of the three styles returns its own four sprites in the documented order while the global setting holds a different style, that the setting is the same after the call, and that an unknown style yields four card backs.

@@ -5,8 +5,9 @@
  * faces are picked by suit, then by the global CardType setting (two-colour, four-colour or
  * four-colour white, one array per suit for each), then by card number used as the array index. A
  * non-positive card index, or a suit or CardType value that matches no case, falls back to the
- * card back for the global back colour. The other getters index their arrays directly with no
- * range check.
+ * card back for the global back colour. The style preview getter is the exception: its caller
+ * names the CardType, and it returns one card number in all four suits whatever the global setting
+ * is. The other getters index their arrays directly with no range check.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -329,6 +330,40 @@
         }
 
         /// <summary>
+        /// Returns one card number in the given style for all four suits, ordered clover, diamond,
+        /// heart, space. Global_Data.CardType is not read, so a style can be shown before it is
+        /// chosen. The array is new on each call; a style matching no case gives four card backs.
+        /// </summary>
+        public static Sprite[] GetCardStyleSprites(CardType _cardType, CARD_NUMBER _nNum)
+        {
+            int nIndex = (int)_nNum;
+
+            switch (_cardType)
+            {
+                case CardType.TwoColor:
+                    {
+                        return new Sprite[] { Instance.cloverSprites[nIndex], Instance.diamondSprites[nIndex],
+                            Instance.heartSprites[nIndex], Instance.spaceSprites[nIndex] };
+                    }
+                case CardType.FourColor:
+                    {
+                        return new Sprite[] { Instance.cloverFourSprites[nIndex], Instance.diamondFourSprites[nIndex],
+                            Instance.heartFourSprites[nIndex], Instance.spaceFourSprites[nIndex] };
+                    }
+                case CardType.FourColor_White:
+                    {
+                        return new Sprite[] { Instance.cloverFourWhiteSprites[nIndex], Instance.diamondFourWhiteSprites[nIndex],
+                            Instance.heartFourWhiteSprites[nIndex], Instance.spaceFourWhiteSprites[nIndex] };
+                    }
+                default:
+                    {
+                        Sprite back = Global_Sprite.GetCardBackSprite(Global_Data.CardBackColor);
+                        return new Sprite[] { back, back, back, back };
+                    }
+            }
+        }
+
+        /// <summary>
         /// The enum value is the array index, so the chipSprites order must follow ChipType.
         /// </summary>
         public static Sprite GetChipSprite(ChipType _chipType)
